A manufacturer can hold several pictures per language, but there is no way to get them together: callers must ask for each one and sort out the missing ones themselves. Provide all existing pictures for one language in a fixed order, without the logo.

As the header comment says, each image getter scans m_Files and returns the first match or null. That suits a caller who wants one particular picture. A gallery or export that wants everything for a language has to call GetPicture and GetPicture2 to GetPicture5 in turn, test each result for null, and know how many slots exist. That knowledge belongs on this class, so I add GetPictures(int langID), which returns a list.

The other obvious route is a single pass over m_Files that collects every media file with a picture subtype. I decide against it for two reasons. The result would follow storage order, so it would depend on which picture happened to be set first. It would also return duplicates of a slot, which the single getters never hand out. Asking the five getters in slot order keeps the matching rules in one place and guarantees that the list agrees with what each getter returns. The cost is five short scans, which should not matter for the few files a manufacturer probably carries.

Take langID 1 with a picture 3 stored first and a large picture stored after it. Today the caller makes five calls and gets the large picture, null, picture 3, null, null. With GetPictures(1) the result is a list of two, large picture first and picture 3 second. For a langID without pictures the five nulls become an empty list, never null, so a caller can loop over it straight away. There is no fallback to another language.

The logo stays out, because it is not one of the pictures. Existing callers, such as those that use SetLogo and SetName, are unaffected since nothing they call changes. The list type needs System.Collections.Generic, and the header comment needs a sentence because its statement about image getters no longer covers all of them. A test should pin down the slot order regardless of insertion order, the skipped empty slots, the missing logo and the empty list.

@@ -5,10 +5,12 @@
  * LanguageDependentInfoTypes value. Each image getter scans m_Files and returns the first match or
  * null. Each image setter overwrites every matching entry in place, or appends the given file when
  * none match. The text accessors add no logic of their own, and InternalName is one
- * language-independent value kept as an Others info.
+ * language-independent value kept as an Others info. GetPictures is the one image getter that
+ * returns a list: it collects what the single picture getters find for a language.
  */
 using StructureEnums;
 using System;
+using System.Collections.Generic;
 
 namespace Structure
 {
@@ -198,6 +200,28 @@
         }
 
         /// <summary>
+        /// gets all Pictures of the Manufacturer for one language, the large picture first and then
+        /// pictures 2 to 5. Empty slots are left out, and the logo is not included.
+        /// </summary>
+        /// <param name="langID"></param>
+        /// <returns>an empty list if there is no picture for langID</returns>
+        public List<File> GetPictures(int langID)
+        {
+            // Goes through the single getters, so the order does not depend on m_Files.
+            File[] slots = { GetPicture(langID), GetPicture2(langID), GetPicture3(langID),
+                GetPicture4(langID), GetPicture5(langID) };
+            List<File> pictures = new List<File>();
+            foreach (File picture in slots)
+            {
+                if (picture != null)
+                {
+                    pictures.Add(picture);
+                }
+            }
+            return pictures;
+        }
+
+        /// <summary>
         /// sets the Picture as the Information in this Node
         /// </summary>
         /// <param name="langID"></param>
